Horizontal and vertical lines, such as axes, ticks and grid lines, are written to SVG with exactly the coordinates they hold. When a one-unit-wide line falls on a whole coordinate, its stroke straddles two pixel rows or columns and typically looks blurred and too thick. Please let callers ask, per line, for such lines to be drawn on pixel centers, either when constructing the line or afterwards through a SnapToPixel property. Sloping lines must keep their exact geometry, the stored coordinates must not change, and lines that do not ask for this must render and serialize as they do today.

The element writes its geometry in one place: when more than the style attributes are wanted, the four coordinates go out as x1, y1, x2 and y2 with no adjustment. That is faithful, but SVG centers a stroke on its geometry. A stroke one unit wide on a horizontal line at y = 40 covers 39.5 to 40.5, which is half of one pixel row and half of the next. With anti-aliasing, a renderer usually paints two paler rows where one solid row was meant.

A caller can add half a unit before building the line, but then the coordinates held by the object are no longer the ones that were computed. Anything that later reads Y2, or receives the serialized line, gets the nudged number. Whether a line is exactly horizontal or vertical is a fact about its two end points, so the line itself is the natural place to decide. I therefore want a switch on the element that takes effect only when the attributes are produced.

The switch has to be opt-in. Moving to a pixel center helps strokes of odd width, while a two-unit stroke on a whole coordinate already covers whole pixels and would be made worse. I could try to derive the choice from the stroke width, but that width is probably held by the base class and may be absent or inherited from a parent element. A plain SnapToPixel flag, false by default, leaves the decision with the caller who knows the width, and its documentation states the odd-width assumption.

The rule works per axis. If X1 equals X2 the line is vertical and both x values move to the center of their pixel; if Y1 equals Y2 it is horizontal and both y values move. The other axis is left alone, so the length of the line does not change. A sloping line matches neither test and is written as it stands, which matters because moving its ends independently would alter its angle. I compare exactly and use no tolerance: nearly level lines in a plot can be real data, and flattening them silently would be wrong.

For the center I use the floor of the value plus 0.5. With the flag on, a line from (10, 40) to (200, 40) gives y1 = 40 and y2 = 40 under the present lines, and 40.5 for both under the new ones, with x1 = 10 and x2 = 200 in either case. A vertical line at x = 12.8 goes out at 12.8 today and at 12.5 with the flag. No coordinate moves by more than half a unit, and a value already at 12.5 stays there. Floor also behaves below zero, where -0.2 becomes -0.5, while a cast to an integer would truncate towards zero and give 0.5, the wrong pixel.

Some edge cases fall out of the comparisons. A line whose two ends coincide is both horizontal and vertical, so both axes move and it remains a single point. NaN is not equal to itself, so a line with NaN in both x values is not treated as vertical and the NaN is written as before. Snapping works in the line's own coordinates, so a scale or a fractional translation on an enclosing element can still put the result off the pixel grid. That belongs to whoever sets the transform.

Serialization needs care, since Y2 and its siblings are data members with explicit orders. The flag should survive a round trip, so it becomes a data member too, at order 24, directly after Y2 at 23. I turn off emission of the default value, so a line that never sets it produces the same serialized form as today. When it is set, the payload carries the raw coordinates plus the flag. A consumer that draws from that payload instead of the SVG attributes would have to apply the flag itself, and whether one exists still has to be checked.

For construction I add an overload that takes the flag as a fifth argument and chains to the four-argument constructor. Giving the existing constructor an optional parameter would look shorter, but it would change the signature that already compiled assemblies bind to. The overload leaves that one intact, and existing calls resolve to it as before.

Tests should pin down that the four attributes equal the stored coordinates when the flag is off, that only the y values move for a horizontal line and only the x values for a vertical one, and that a sloping line is untouched with the flag on. They should also confirm that X1 to Y2 still return the original numbers after the attributes have been read, that the negative case lands on -0.5, and that the serialized form omits the flag when it is false.

@@ -6,6 +6,7 @@
 	using System.Xml.Linq;
 
 	/// <summary>SVG line drawing element</summary>
+	/// <remarks>Horizontal and vertical lines can optionally be drawn on pixel centers; see <see cref="SnapToPixel" /></remarks>
 	[DataContract]
 	public class SvgLine : SvgDrawingElement
 	{
@@ -34,6 +35,14 @@
 		[DataMember(Order = 23)]
 		public double Y2 { get; set; }
 
+		/// <summary>If <c>true</c> then a horizontal or vertical line is drawn on pixel centers, which keeps thin lines sharp</summary>
+		/// <remarks>
+		/// Intended for strokes with an odd width, such as 1. Only the generated SVG attributes are affected: the
+		/// coordinate properties keep their values, and sloping lines are always drawn exactly as specified.
+		/// </remarks>
+		[DataMember(Order = 24, EmitDefaultValue = false)]
+		public bool SnapToPixel { get; set; }
+
 		/// <summary>Initializes a new instance of the <see cref="SvgLine" /> class.</summary>
 		public SvgLine()
 		{
@@ -52,6 +61,18 @@
 			Y2 = y2;
 		}
 
+		/// <summary>Initializes a new instance of the <see cref="SvgLine" /> class.</summary>
+		/// <param name="x1">X-coordinate of the start point</param>
+		/// <param name="y1">Y-coordinate of the start point</param>
+		/// <param name="x2">X-coordinate of the end point</param>
+		/// <param name="y2">Y-coordinate of the end point</param>
+		/// <param name="snapToPixel">If <c>true</c> then a horizontal or vertical line is drawn on pixel centers</param>
+		public SvgLine(double x1, double y1, double x2, double y2, bool snapToPixel)
+			: this(x1, y1, x2, y2)
+		{
+			SnapToPixel = snapToPixel;
+		}
+
 		/// <summary>Returns a collection of attribute name/value pairs suitable for building the SVG element</summary>
 		/// <param name="styleAttributesOnly">If <c>true</c> then only esthetic attributes&mdash;such as fill, stroke, etc.&mdash;will be included</param>
 		/// <param name="clearStyleAttributes">If <c>true</c> then esthetic attributes will be set to <c>null</c> and not be returned in subsequent calls</param>
@@ -61,16 +82,28 @@
 		{
 			if (!styleAttributesOnly)
 			{
-				yield return new KeyValuePair<string, object>("x1", X1);
-				yield return new KeyValuePair<string, object>("y1", Y1);
-				yield return new KeyValuePair<string, object>("x2", X2);
-				yield return new KeyValuePair<string, object>("y2", Y2);
+				// Exact comparison is intended: a line with even a slight slope must keep its geometry
+				bool snapX = SnapToPixel && X1 == X2;
+				bool snapY = SnapToPixel && Y1 == Y2;
+
+				yield return new KeyValuePair<string, object>("x1", snapX ? GetPixelCenter(X1) : X1);
+				yield return new KeyValuePair<string, object>("y1", snapY ? GetPixelCenter(Y1) : Y1);
+				yield return new KeyValuePair<string, object>("x2", snapX ? GetPixelCenter(X2) : X2);
+				yield return new KeyValuePair<string, object>("y2", snapY ? GetPixelCenter(Y2) : Y2);
 			}
 
 			foreach (var nvp in base.GetAttributeValues(styleAttributesOnly, clearStyleAttributes))
 				yield return nvp;
 		}
 
+
+		/// <summary>Returns the center of the pixel that contains the given coordinate</summary>
+		/// <param name="coordinate">X- or Y-coordinate</param>
+		/// <returns>Coordinate of the pixel center</returns>
+		private static double GetPixelCenter(double coordinate)
+		{
+			return System.Math.Floor(coordinate) + 0.5;
+		}
 
 		/// <summary>Returns a newly-built SVG element that represents this component</summary>
 		/// <returns>SVG element representing this component</returns>
